When a free spin is ready, the single-spin button on the wheel panel only says it is free. Players cannot tell how many free spins remain. Show the remaining number beside the free text, both when the panel is painted and when the cooldown runs out.

The single-spin button gets its free text in two situations. OnEnable sets it when surplusFreeNum is above zero and freeCdTime is zero or less, and Update sets it when the running countdown reaches zero while the mFreeTime label is still active. Both assign TextIndex.ALTARUI_167_0 on its own. The count is already in the data, since OnEnable compares it with zero, but it never reaches the player.

I want both places to share one small method that builds the text, because a count that appeared on opening but not after the countdown would look like a mistake. Putting the number on the button's own label also avoids a new child object in the prefab. The method reads mData at the moment it is called, so Update uses whatever count is held then and needs no extra field on the panel.

With surplusFreeNum at 3 and freeCdTime at 0, OnEnable gives just the free text today; it will give the free text followed by "(3)". With surplusFreeNum at 1 and a countdown that has just run out, Update will give the free text followed by "(1)". The awkward case is zero: the condition in Update looks only at the countdown and the label, so it can be reached with no free spins left. There I keep the plain text as it is now, because "(0)" beside a free label would contradict itself. Whether that label should appear at all in that case is a separate question about when a spin is free, and I leave the condition alone.

A test should pin down counts of 3 and 1 through both paths and 0 through Update, and that the icon is still hidden in each. The label gains at least three characters, so its width in the prefab still has to be checked, especially with a two-digit count.

@@ -109,7 +109,7 @@
         if (data.surplusFreeNum > 0 && data.freeCdTime <= 0)
         {
             mConsumeOneIcon.gameObject.SetActive(false);
-            mConsumeOneMoney.text = TextIndex.ALTARUI_167_0;
+            mConsumeOneMoney.text = GetFreeSpinText();
 
             // The ten-spin cost shows the consumable item when at least ten are held, e.g. 12 held
             // gives "12/10". Otherwise it falls back to the sprite named money_ plus attrType,
@@ -182,6 +182,20 @@
         }
     }
 
+    /// <summary>
+    /// Text for the single-spin button while a free spin is ready: the free text followed by the
+    /// number of free spins left, e.g. "(3)". With none left to count, the free text stands alone.
+    /// </summary>
+    string GetFreeSpinText()
+    {
+        operate_active.C1348_LuckWheelDetailRespMessage data = ZhuanPanUIData.Instance().mData;
+        if (data.surplusFreeNum > 0)
+        {
+            return TextIndex.ALTARUI_167_0 + "(" + data.surplusFreeNum + ")";
+        }
+        return TextIndex.ALTARUI_167_0;
+    }
+
     void Update()
     {
         // When the countdown reaches zero while its label is still shown, the label is hidden and
@@ -191,7 +205,7 @@
         {
             mFreeTime.gameObject.SetActive(false);
             mConsumeOneIcon.gameObject.SetActive(false);
-            mConsumeOneMoney.text = TextIndex.ALTARUI_167_0;
+            mConsumeOneMoney.text = GetFreeSpinText();
         }
         else
         {
